Screenshot uploads and downloads cannot be cancelled by the caller. Only the 20-second client timeout stops them, so a shutdown or an abandoned sync still waits on them. Both calls should accept an optional cancellation token. Cancelling should end the transfer promptly and surface as cancellation, as the other sync calls already do. Existing calls must keep working unchanged.

Today `UploadScreenshotAsync` and `DownloadScreenshotAsync` call `_http.SendAsync(msg)` with no token, and the comment above the upload's send says so directly: only the 20-second client timeout can stop the request. The upload's `catch (Exception ex)` turns everything into a "TypeName: message" string and a null return, and that includes cancellation. The download's bare `catch { return null; }` does the same. Every other sync method in this class except `DeleteAnalysisAsync` takes a `CancellationToken` and rethrows `OperationCanceledException` when the caller's token fired. These two screenshot calls and `DeleteAnalysisAsync` are the odd ones out, even though the screenshot calls carry the largest bodies.

I want to follow the existing convention rather than invent a new one. I'll add `CancellationToken ct = default` as the last parameter, pass it to `SendAsync` and to every body read, and add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general catch. An optional trailing parameter keeps existing calls such as `UploadScreenshotAsync(guid, bytes, 1)` compiling and behaving identically. I won't build a linked token with the timeout, because the `HttpClient.Timeout` already applies on top of the caller's token.

On the upload, `LastScreenshotError` is meant to describe the latest call, so I'll set it to the usual "TypeName: message" form before rethrowing the caller's cancellation. A timeout still raises `TaskCanceledException`, but with the caller's token not cancelled the filter is false. That case still falls into the general catch and is stored as before. With the default token, nothing is ever cancelled, so both methods behave exactly as now. The two comments that claim no token is passed and that cancellation is always swallowed become false and need rewording.

For example, take an upload of 500 KB whose caller cancels after 2 seconds. Today it runs on until the server answers or 20 seconds pass, then returns a path or null. With the new lines it throws `OperationCanceledException` at about 2 seconds, and `LastScreenshotError` names that exception. A download with an already-cancelled token currently sends the request anyway. With the change it throws before any bytes arrive. A test should pin down three things: a handler that delays, a cancelled token giving an exception rather than null, and a default-token timeout still giving null.

@@ -195,7 +195,7 @@
     /// <summary>
     /// POST one PNG; returns the server-side relative path, or null (error stored in LastScreenshotError).
     /// </summary>
-    public async Task<string?> UploadScreenshotAsync(string clientGuid, byte[] pngBytes, int index = 0)
+    public async Task<string?> UploadScreenshotAsync(string clientGuid, byte[] pngBytes, int index = 0, CancellationToken ct = default)
     {
         // Cleared first so the property always describes the latest call, including a successful
         // one.
@@ -223,9 +223,9 @@
             using var msg = new HttpRequestMessage(HttpMethod.Post, BuildUri("/api/sync/screenshot"));
             msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             msg.Content = content;
-            // No cancellation token is passed here, so only the 20-second client timeout can stop
-            // this request; a timeout is caught below and stored as the error text.
-            using var resp = await _http.SendAsync(msg);
+            // The caller's token and the 20-second client timeout can both stop this request; a
+            // timeout is caught below and stored as the error text.
+            using var resp = await _http.SendAsync(msg, ct);
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
                 SessionState.NotifyUnauthorized("登录已失效，请重新登录");
             if (!resp.IsSuccessStatusCode)
@@ -233,7 +233,7 @@
                 var body = "";
                 // Reading the error body is best effort; if it throws, the message is built with
                 // an empty body.
-                try { body = await resp.Content.ReadAsStringAsync(); } catch { }
+                try { body = await resp.Content.ReadAsStringAsync(ct); } catch { }
                 // The body is cut to 200 characters, so a long server error page cannot swell the
                 // diagnostic string.
                 if (body.Length > 200) body = body[..200];
@@ -241,12 +241,18 @@
                 return null;
             }
             // If the server omits screenshotPath, the DTO default "" is returned rather than null.
-            var r = await resp.Content.ReadFromJsonAsync<ScreenshotUploadResponse>();
+            var r = await resp.Content.ReadFromJsonAsync<ScreenshotUploadResponse>(ct);
             return r?.ScreenshotPath;
         }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller's cancellation is recorded like any other error, then rethrown.
+            LastScreenshotError = $"{ex.GetType().Name}: {ex.Message}";
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, is turned into "TypeName: message" and a
+            // Every other exception, a timeout included, is turned into "TypeName: message" and a
             // null return.
             LastScreenshotError = $"{ex.GetType().Name}: {ex.Message}";
             return null;
@@ -278,7 +284,7 @@
     }
 
     /// <summary>Download a screenshot by analysis guid. Returns null if missing/not owned.</summary>
-    public async Task<byte[]?> DownloadScreenshotAsync(string clientGuid, int index = 0)
+    public async Task<byte[]?> DownloadScreenshotAsync(string clientGuid, int index = 0, CancellationToken ct = default)
     {
         var token = _settings.Auth.Token;
         // Both checks return null with no request, the same result as a missing or not-owned
@@ -290,13 +296,14 @@
                 HttpMethod.Get,
                 BuildUri($"/api/sync/screenshot/{Uri.EscapeDataString(clientGuid)}/{index}"));
             msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var resp = await _http.SendAsync(msg);
+            using var resp = await _http.SendAsync(msg, ct);
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
                 SessionState.NotifyUnauthorized("登录已失效，请重新登录");
             if (!resp.IsSuccessStatusCode) return null;
             // The raw bytes are returned without checking the content type or that they are a PNG.
-            return await resp.Content.ReadAsByteArrayAsync();
-        }
+            return await resp.Content.ReadAsByteArrayAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return null; }
     }
 
